The start countdown is unreliable in three ways. A second call to StartGame while the countdown is running, from the button, the game-mode code or a test press, starts a second countdown. That means doubled beeps, the score reset mid-count, and StartGame2 running twice. With the start banner turned off, the player's start animation plays at once and then restarts a quarter second later. The counter image also becomes visible before its first number is set, so it briefly shows a stale or empty picture. The start sequence should run once, cleanly, each time it is started.

StartGame kicks off the whole start sequence. It plays "StartAnimation" on PlayerGO and launches the WaitAndPrint coroutine with a one-second step. It then switches the counter image on, hides the menu camera and starts the in-game camera animation. Finally it zeroes ScoreInt on the StartScript and hides the start button. The coroutine turns on the DestroyGO objects and waits 0.25 seconds. It then shows "3" with a beep, waits, shows "2", waits, shows "1" and sets StartBool. After one more wait it plays the go sound, hides the counter and calls StartGame2.

The first problem is that nothing stops StartGame from running again while the coroutine is still going. Hiding StartBtnGO only protects the UI button. The game-mode code calls StartGame directly, and the tests press it through the command layer, so a second call is easy to produce. Say a second call arrives at t = 0.5. Today it replays the start animation and resets the score to 0. It also starts a second coroutine that beeps its own 3-2-1 over the first one. The first coroutine reaches StartGame2 at 0.25 + 0.75 + 1 + 1 = 3.0 seconds and the second at 3.5. So the game is started twice and the counter image is hidden by one run while the other is still counting.

I guard this with a private bool, CountdownRunning. StartGame returns immediately when it is set and sets it otherwise. The coroutine clears it just before calling StartGame2. Because the early return sits at the top of StartGame, a repeated call changes nothing: no animation replay, no camera switch, no score reset. I clear the flag at the end rather than leaving it set forever. A scene that reuses this component for a second match after the first finishes then still gets the full sequence, as it does today. I clear it before StartGame2 rather than after. That way, if StartGame2 itself leads to another StartGame, it is not silently swallowed.

I considered keeping the Coroutine handle and stopping the old run before starting a new one. That would make a second press restart the count instead of ignoring it. It would also leave the camera and score side effects of StartGame running twice. Ignoring the repeat is what the hidden start button already suggests was intended.

One edge case stays open. If the GameObject is deactivated mid-count, Unity stops the coroutine and the flag stays set. I do not reset it in OnDisable, because disabling only the component does not stop coroutines. Clearing the flag there would reopen the door to parallel countdowns. A deactivated start scene is probably not expected to resume anyway.

The second problem is the start animation when the banner option is off. StartGame plays "StartAnimation" unconditionally. The coroutine, after its 0.25 second wait, plays it again when NoStartBanner == 1; its comment says this is the path for skipping the banner. With the option set to 1 the clip therefore starts at t = 0 and restarts at t = 0.25, so the player visibly jumps back to the first frame. With the option at 0, Awake has already put the player in "StartIdle", StartGame plays the clip once and the coroutine leaves it alone. That path is fine.

The fix is to let exactly one place play the clip for each option value. StartGame now plays it only when NoStartBanner != 1. The coroutine keeps its NoStartBanner == 1 branch. I chose != 1 rather than == 0 on purpose. Any other stored value, such as 2, currently gets the clip from StartGame and none from the coroutine, and == 0 would leave such a value with no start animation at all. With != 1, every value other than 1 behaves exactly as before.

Both places must agree on the value. So StartGame reads NoStartBanner once and hands it to the coroutine as a second parameter, and the coroutine's own ObscuredPrefs read goes away. Otherwise a change to the option between the two reads could lead to zero plays or two. WaitAndPrint is private, so the signature change only affects the one call inside StartGame. Nothing else can call it.

The third problem is the counter image. StartGame activates StartCounterImage right after starting the coroutine, but the coroutine assigns StartImages[0] only after its 0.25 second wait. For that quarter second the image shows whatever sprite it still holds. On a freshly built image that may be nothing, drawn as a plain box in the image colour. On a repeated start it is StartImages[2], the "1" left over from the previous run, because the coroutine hides the image without resetting its sprite. So the count briefly reads 1, 3, 2, 1.

I move the activation into the coroutine, right after "Show 3" assigns the first sprite. The counter now appears showing "3" at the same moment as the first beep, which is when the count really begins. Setting the sprite in StartGame and keeping the early activation would also remove the stale picture. But "3" would then stay up for a full second with its beep arriving late, which reads worse than appearing together with the sound.

Nothing else in the coroutine's timing changes. The waits stay 0.25, then waitTime - 0.25, then waitTime twice. The sprites, sounds, StartBool, the menu camera animator switch-off and the StartGame2 call stay in the same order. In StartGame, after the new guard and the conditional play, the camera switch, the ScoreInt reset and the StartBtnGO hide are untouched. The first call behaves as before, apart from the two fixes. The public surface is unchanged. StartGame keeps its name and signature and all public fields stay as they are, so the host wiring, the PlayerGO assignment in multiplayer, the game-mode caller and the test presses keep working.

A test should pin down each fix. Pressing StartScene.StartGame twice within the first second should lead to StartGame2 running exactly once and ScoreInt not being reset by the second press. With NoStartBanner set to 1, the player animator should enter "StartAnimation" once, at about 0.25 seconds, and not at t = 0. With NoStartBanner at 0, the clip should still play at t = 0 after "StartIdle". The counter image should be inactive until its sprite is StartImages[0]. After a full run, a fresh StartGame should run the sequence again, showing that the flag is cleared.

As a summary with the option at 1 and a single press: today the clip plays at 0 and again at 0.25, and the image shows its old sprite from 0 to 0.25. Afterwards the clip plays once at 0.25, together with the image appearing as "3" and the first beep. With two presses at 0 and 0.5, today there are two overlapping counts and StartGame2 runs at 3.0 and 3.5. Afterwards there is one count and StartGame2 runs once at 3.0.

@@ -35,6 +35,9 @@
 	public bool TutorialBool;
 
 	public GameObject IngameCamGO;
+
+	//True while the start counter runs, a second StartGame would start a second counter
+	bool CountdownRunning;
 
 
 	
@@ -90,9 +93,21 @@
 	public void StartGame(){
 		
 		
-		PlayerGO.GetComponent<Animator>().Play("StartAnimation");
-		StartCoroutine(WaitAndPrint(1f));
-		StartCounterImage.gameObject.SetActive(true);
+		//Counter already running --> ignore, otherwise two counters beep and StartGame2 runs twice
+		if(CountdownRunning){
+			return;
+		}
+		CountdownRunning = true;
+
+		//Read the option once, the coroutine gets the same value
+		int NoStartBanner = 	ObscuredPrefs.GetInt("NoStartBanner");
+
+		//Without start banner the counter starts the animation itself, so play it only once
+		if(NoStartBanner != 1){
+			PlayerGO.GetComponent<Animator>().Play("StartAnimation");
+		}
+		StartCoroutine(WaitAndPrint(1f, NoStartBanner));
+		//The counter image is shown by the coroutine together with the first beep
 		
 		
 		//Deactivate main now
@@ -113,7 +128,7 @@
 	}
 
 	//Start counter in the beginning
-	IEnumerator WaitAndPrint(float waitTime) {
+	IEnumerator WaitAndPrint(float waitTime, int NoStartBanner) {
 
 
 		for (int i = 0; i < DestroyGO.Length; i++) {
@@ -123,8 +138,6 @@
 		}
 		yield return new WaitForSeconds(0.25f);
 		
-		int NoStartBanner = 	ObscuredPrefs.GetInt("NoStartBanner");
-		
 		//We can skip animation if in options deactivated
 		if(NoStartBanner == 1){
 			PlayerGO.GetComponent<Animator>().Play("StartAnimation");
@@ -133,8 +146,9 @@
 
 
 		
-		//Show 3
+		//Show 3 --> set the sprite before showing the image, so no old sprite flashes up
 		StartCounterImage.sprite = StartImages[0];
+		StartCounterImage.gameObject.SetActive(true);
 
 		GetComponent<AudioSource>().PlayOneShot(BeepSound1,1);
 		
@@ -162,6 +176,9 @@
 		//We dont need the animation, we just need cam
 		MainCamGO.GetComponent<Animator>().enabled = false;
 
+		//Counter finished, a new StartGame may run the sequence again
+		CountdownRunning = false;
+
 		GameLogicGO.GetComponent<StartScript>().StartGame2();
 		
 	}
